Unlocking levels after a win gives the caller no answer. To tell the player that new levels opened, a caller has to compare progress before and after the call. Unlocking should report how many levels it actually opened, and 0 when it opened none.

Today `UnlockLevels` walks every level id and skips levels with no stars. For each child of a starred level that has no progress yet, it calls `UpdateLevelProgressForLevel(childId, 0, 0)` and returns void. The finish-level flow calls it right after storing the new score. That is the moment a "new level unlocked" message belongs, but the method keeps the outcome to itself. The caller would have to snapshot `HasProgress` for every child id first, and that logic belongs here, where the child ids are already being walked.

I want to change the return type to an int count of newly created entries. The existing call is a plain statement, so it still compiles and ignores the value. Callers that use the method as an `Action` delegate would need checking, but I probably have none. Returning the list of ids is an option too. A count is enough to decide whether to show a message, though, and it avoids allocating a list on every level finish.

The count must reflect what really happened and not what was attempted. `UpdateLevelProgressForLevel` silently returns when there is no `LevelProgressFactory` or no progress data. So I count a child only if `HasProgress(childId)` is true after the update call. A child listed under two starred parents gets its entry on the first visit. On the second visit the existing `!HasProgress` guard skips it, so it is counted once. A null `levelDataDictionary` returns 0, as does missing progress data, because `StarsForLevel` then gives 0 for every level. The doc comment also has to mention the return value.

Example: level 1 has 2 stars and childIds {2, 3}, and level 2 already has progress. Today, level 3 gets a 0/0 entry and the caller learns nothing. With the change, level 3 gets the same entry and the call returns 1. Calling it again returns 0, because level 3 now has progress but 0 stars, so its children are not touched. With `LevelProgressFactory` unset, the same setup creates nothing and returns 0. A test should pin down these three cases.

@@ -95,13 +95,15 @@
 
         /// <summary>
         /// Gives each child of a level with at least one star a 0/0 entry. New children have 0
-        /// stars, so one call opens only one level deeper.
+        /// stars, so one call opens only one level deeper. Returns how many children actually got
+        /// a new entry, which is 0 when nothing opened or no entry could be created.
         /// </summary>
-        public void UnlockLevels(PuzzleLevelDataDictionary levelDataDictionary)
+        public int UnlockLevels(PuzzleLevelDataDictionary levelDataDictionary)
         {
+            int unlockedCount = 0;
             if (levelDataDictionary == null)
             {
-                return;
+                return unlockedCount;
             }
 
             foreach (int levelId in levelDataDictionary.AllLevelIds())
@@ -122,9 +124,15 @@
                     if (!HasProgress(childId))
                     {
                         UpdateLevelProgressForLevel(childId, 0, 0);
+                        // The update does nothing without a factory or data, so count only real entries.
+                        if (HasProgress(childId))
+                        {
+                            unlockedCount++;
+                        }
                     }
                 }
             }
+            return unlockedCount;
         }
 
         /// <summary>
